A distribution belt only tells the user whether it is complete, never what is wrong with it. A belt with no function or no radial clearance is simply not valid, and a zero or negative length or clearance counts as valid although no such belt can exist. We want each belt to report, in the standard way data-bound grids understand, which of function, length and radial clearance needs attention and why. Non-positive dimensions must make the belt invalid, and anything bound to its validity must follow edits. Saved files must keep their present shape.

IsModelValid is currently a single expression: Length has a value, RadialClearance has a value, and Function is not null. That answers yes or no and throws the reason away. Someone who has filled in two of the three fields gets the same false as someone who has filled in none. The expression also asks only whether the numbers are present, not whether they describe anything. A belt length or clearance of zero or below is physically meaningless, yet HasValue is satisfied by it.

Two inputs show this. With Function "Inlet", Length -5 and RadialClearance 2, the present expression gives true, so the belt passes as ready. Under the new rules the length gets the message "Length must be greater than zero." and IsModelValid is false. With only Length set to 120, the present expression gives false and nothing more. After the change it is still false, but the belt as a whole reports "Select a function." and "Radial clearance is required." on separate lines, while the length itself has no complaint.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel. The belts are held in a BindingList and a grid's binding source is typed to this view model, so the messages should go where Windows Forms binding already looks for them. The alternative is a public string property per field, or one public message property, but then every view needs its own wiring. The DataAnnotations namespace is already imported and Range or Required attributes would be another route, but attributes need something to run the validator, and nothing in these lines does that. Whether the particular grid control shows the error icons without further settings still has to be checked in the running form.

I implement the interface members explicitly. The base class XsMeasurableViewModel is generic and probably shared with other view models, so I do not want public members called Error or an indexer to collide with anything there. It also matters for saved data: IsModelValid carries JsonIgnore, which tells me the object goes through Newtonsoft. Newtonsoft's default contract takes public properties, so explicit members and private helpers add nothing to the output. IsModelValid keeps its JsonIgnore.

The rules should exist once. If the messages were written beside the old boolean expression, the two would drift, and a belt could be valid with an error on display or invalid with none. So one method gives the message for a field name, a second joins the non-empty messages of the three checked fields, and IsModelValid is true exactly when that joined text is empty. An unknown or unchecked name, such as Type, gets an empty string, which is the interface's convention for no error. Length and RadialClearance share one helper, because they need the same two checks and differ only in their label.

On the boundaries, the test is whether the value is greater than zero. Zero is therefore rejected, and so is NaN, because every greater-than comparison with NaN is false. A missing value is handled first and gets its own wording, since "is required" is more useful than "must be greater than zero" for an empty cell. For Function I keep the exact present condition: only null is a fault, so an empty string goes on counting as chosen. Tightening that would be a separate decision. Both dimensions belong to one unit controller, and a switch between length units should not alter the sign, so the rule probably needs no knowledge of the unit.

There is a second gap in the same area. The setters for Function, Length and RadialClearance announce only their own name, so anything bound to IsModelValid is never told that it may have changed. With validity now depending on the values and not just their presence, changing a length from -5 to 5 has to reach such a binding. Each of the three setters therefore also raises a notification for IsModelValid, after its own. I use the overload without the true flag, because that flag presumably marks a change to real input, and the setter's first call has already said that.

The extra notification should be harmless to the parent. ShellTubeViewModel compares the incoming property name with RadialClearance, Length and Function, and IsModelValid matches none of them, so that condition is met as often as before. It fires only after the unchanged-value check has let a real change through. What callers do notice is the stricter IsModelValid: a stored belt with a zero or negative dimension still loads with its values, but now counts as invalid.

Tests should pin down a fresh belt reporting three messages, a complete belt with positive dimensions giving empty text and true, and zero and negative values failing for each dimension separately. Another should read the indexer with Type and expect an empty string. One should listen to PropertyChanged and expect IsModelValid after each of the three setters, and nothing when the same value is assigned again. The last should serialise a belt and confirm that no error text appears in the JSON.

@@ -3,18 +3,22 @@
  * plain XsDistributionBelt as its XsProperties counterpart through the generic base. The setters
  * for Function, Length and RadialClearance ignore unchanged values and pass true to
  * OnPropertyChanged, while the Type setter does not. LengthUom ties both length properties to one
- * unit controller.
+ * unit controller. Function, Length and RadialClearance are checked field by field; the messages
+ * are offered to data-bound controls through IDataErrorInfo, IsModelValid is derived from them,
+ * and the three setters announce it along with their own property.
  */
 using ValmeDor.Calc;
 using ValmeDor.Calc.Enums;
 using ValmeDor.Units;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ValmeDor.ViewModels
 {
-    public class DistributionBeltViewModel : XsMeasurableViewModel<XsDistributionBelt>, IXsDistributionBelt
+    public class DistributionBeltViewModel : XsMeasurableViewModel<XsDistributionBelt>, IXsDistributionBelt, IDataErrorInfo
     {
         /// <summary>
         /// Starts as the description text of DistributionBeltType.Circular, so Type holds a display
@@ -41,6 +45,7 @@
                 if (_function == value) return;
                 _function = value;
                 OnPropertyChanged(true, nameof(Function));
+                OnPropertyChanged(nameof(IsModelValid));
             }
         }
 
@@ -53,6 +58,7 @@
                 if (value.Equals(_length)) return;
                 _length = value;
                 OnPropertyChanged(true, nameof(Length));
+                OnPropertyChanged(nameof(IsModelValid));
             }
         }
 
@@ -65,11 +71,51 @@
                 if (value.Equals(_radialClearance)) return;
                 _radialClearance = value;
                 OnPropertyChanged(true, nameof(RadialClearance));
+                OnPropertyChanged(nameof(IsModelValid));
             }
         }
 
+        private static readonly string[] _checkedFields = { nameof(Function), nameof(Length), nameof(RadialClearance) };
+
+        /// <summary>
+        /// True when none of the checked fields has an error message.
+        /// </summary>
         [JsonIgnore]
-        public bool IsModelValid => Length.HasValue && RadialClearance.HasValue && Function != null;
+        public bool IsModelValid => GetBeltError().Length == 0;
+
+        string IDataErrorInfo.Error => GetBeltError();
+
+        string IDataErrorInfo.this[string columnName] => GetFieldError(columnName);
+
+        private string GetBeltError()
+        {
+            return string.Join(Environment.NewLine, _checkedFields.Select(GetFieldError).Where(error => error.Length > 0));
+        }
+
+        /// <summary>
+        /// Returns the message for one field, or an empty string when the field is fine or not checked.
+        /// </summary>
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(Function):
+                    return Function != null ? string.Empty : "Select a function.";
+                case nameof(Length):
+                    return GetDimensionError(Length, "Length");
+                case nameof(RadialClearance):
+                    return GetDimensionError(RadialClearance, "Radial clearance");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetDimensionError(double? value, string label)
+        {
+            if (!value.HasValue) return label + " is required.";
+            return value.Value > 0 ? string.Empty : label + " must be greater than zero.";
+        }
+
         public string Id { get; set; } = ShortGuid.NewGuid();
 
         [JsonIgnore]
